The constants class names each OPC UA security policy and message security mode separately, but nothing gives the full set of valid choices. Views that fill combo boxes or check stored values must list them again by hand, which can drift from these constants. Provide one read-only, ordered set of each.

Today the class has one string constant per security policy (SecurityPolicyNone, SecurityPolicyBasic128Rsa15, SecurityPolicyBasic256, SecurityPolicyBasic256Sha256, plus the SecurityPolicyInvalid sentinel) and one per message security mode (None, Sign, SignAndEncrypt). The configuration view binds SecurityPolicyComboBox and MessageSecurityModeComboBox to these settings. Any code that wants to fill those boxes, or to check whether a stored value is a real choice, has to name each constant again. A policy added here would then be missing wherever someone forgot to repeat it.

I want two read-only collections next to the constants, built from the existing constants rather than from new literals, so the names are defined in one place only. A plain static array is tempting, but a static readonly array can still have its elements overwritten by any caller in the assembly. ReadOnlyCollection<string> from the standard library avoids that, at the cost of one using directive. Constants cannot hold collections, so the two fields go into their own region after the Constants region instead of inside it.

The main edge case is the sentinel. SecurityPolicyInvalid is a marker for an unusable value, not a choice, so it must stay out of the policy set. Otherwise a check such as SecurityPolicies.Contains would accept "Invalid". With the new fields, SecurityPolicies.Contains("Basic256") returns true and SecurityPolicies.Contains("Invalid") returns false. Contains compares exactly, so "basic256" also returns false. That matches how the constants would be compared today with ==. "None" is in both collections because both constant groups define it. Each collection is checked separately, so this causes no confusion.

Nothing existing changes. Every constant keeps its name and value, and the private constructor still prevents instances. The new fields are internal like the rest of the class. A test should pin down that the policy set holds exactly the four policy constants in declaration order without SecurityPolicyInvalid, that the mode set holds the three mode constants, and that casting either collection to IList<string> and trying to modify it throws NotSupportedException.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Siemens.Welrator.Hmi.WinCCIDB.OPCUA.Common
 {
   /// <summary>
@@ -337,6 +339,31 @@
     internal const string MessageSecurityModeSignAndEncrypt = "SignAndEncrypt";
     #endregion Constants 
 
+    #region Value Sets
+
+    /// <summary>
+    /// All selectable OPCUA security policy names. Does not contain <see cref="SecurityPolicyInvalid"/>.
+    /// </summary>
+    internal static readonly ReadOnlyCollection<string> SecurityPolicies = new ReadOnlyCollection<string>(new[]
+    {
+      SecurityPolicyNone,
+      SecurityPolicyBasic128Rsa15,
+      SecurityPolicyBasic256,
+      SecurityPolicyBasic256Sha256
+    });
+
+    /// <summary>
+    /// All selectable OPCUA message security mode names.
+    /// </summary>
+    internal static readonly ReadOnlyCollection<string> MessageSecurityModes = new ReadOnlyCollection<string>(new[]
+    {
+      MessageSecurityModeNone,
+      MessageSecurityModeSign,
+      MessageSecurityModeSignAndEncrypt
+    });
+
+    #endregion Value Sets
+
     /// <summary>
     /// Prevents instances of the constants class.
     /// </summary>
